While a favorite is being dragged, the flyout swaps its nodes the moment the pointer touches a set row. Someone who has brought up one set's nodes and heads diagonally for one of them brushes a neighbouring row, and the nodes they were aiming at are replaced. When the flyout is already showing another set's nodes, it should switch only after the pointer has stayed on a row briefly, even if the pointer is then still. A flyout that is closed or empty should still fill at once, and dropping on a set row must not have to wait.

The trouble starts in the row loop of TryResolveMainTarget. As soon as TryHitRow reports the pointer inside a set row, the code calls Behaviour.FillFlyOutNodesFor with that set's id, and only then offers the row through OnDragMoved. There is no condition on the fill beyond the hit itself, so a single move event that lands in a row is enough to replace what the flyout holds.

That is fine when the user really wants the set under the pointer. It works against them when the row is merely in the way. The comment above the call says the nodes are shown so they can be targeted, and targeting them means travelling from the row to the flyout. Unless that path is perfectly level, it probably crosses the row above or below.

Take three sets, A, B and C, in that order. The user hovers B, the flyout fills with B's nodes, and they head for a node lower down in the flyout. One move falls inside C. Under the present lines that move calls FillFlyOutNodesFor with C's id, and by the time the pointer arrives the flyout offers C's nodes. With the new lines the same move finds the flyout visible with B's nodes, records C as waiting and starts a 300 millisecond wait. If the pointer reaches a flyout row 120 milliseconds later, the wait is cancelled and B's nodes are still there.

The opposite case matters as much. If the user stops on C and keeps the pointer still, no further move events come, so a check made only inside the move handler would never notice that the time is up. The wait therefore needs a timer. DispatcherTimer is in Microsoft.UI.Xaml, which the file already imports, and it ticks on the UI thread, so its handler can touch the gesture fields without locking.

I considered a distance rule instead, such as ignoring a row until the pointer is well inside it. It needs no timer, but a diagonal path can pass straight through the middle of a row, so it reduces the problem without removing it. I also considered working out whether the pointer is heading for the flyout. That depends on which side the flyout sits and on geometry I would have to guess. A wait is easier to explain and to tune.

The wait should apply only where there is something to lose. If the flyout is not visible, or has no nodes, filling it at once takes nothing away, and today's immediate opening is what users expect. If it already shows the hovered set, the fill should also go through as it does now, on every move, because Behaviour may rely on those repeated calls. So the delay applies only when the flyout is visible and its first node has a ParentSetId different from the hovered set's SetId.

Reading the shown set from FlyOutNodes is better than remembering the last set this code asked for. Behaviour can probably fill the flyout for reasons outside a drag, and a remembered id would then be wrong. This assumes that all nodes in the flyout belong to one set, which seems likely given that it is filled by a set id, but it is worth checking in Behaviour.

The wait has to count time on one row, not time without movement. A hand holding a pointer is rarely still, and restarting on each move could postpone the switch indefinitely. A move inside the row that is already waiting only refreshes which half the pointer is in. A move into a different row replaces the waiting set and starts the interval again, so sweeping down a long list does not flash every set through the flyout.

Dropping on a row must not depend on any of this. The row is still offered to OnDragMoved during the same move, and the target kind, set id and half are recorded straight away. A release after 50 milliseconds on C therefore commits to C just as it does now, even though the flyout has not switched. I move that bookkeeping into OfferMainRow because the timer needs the same steps.

When the wait ends, the handler repeats what a move on that row does today: it keeps the flyout open, fills it, then offers the row again. The second offer preserves the existing order of fill before OnDragMoved, in case filling resets an indicator or changes whether Behaviour accepts the drop. Since the answer could change, the caption is redrawn as well, which is why the last pointer position is kept. DispatcherTimer repeats until stopped, so the handler stops it before doing anything else.

Every way of leaving the row has to drop the wait. ResolveTarget currently joins both searches in one condition, so I split it: a flyout hit cancels the wait, and so does finding nothing under the pointer. The tail below the set list cancels it too, since today the tail does not fill the flyout and a late switch there would look random. A refused flyout row also counts as a hit, and cancelling is right there as well, because the pointer has still arrived.

EndGesture cancels the wait along with the rest of the reset, so a release, a lost capture or a failed promotion cannot leave a timer that changes the flyout afterwards. The menu's other code calls CancelDragGesture, which reaches EndGesture while a gesture is running, so that path is covered too. The handler also checks m_isDragPromoted, a cheap second guard should a tick already be queued when the gesture ends.

The one assumption I would still confirm is that OnDragMoved does not need the flyout to be showing the hovered set first. Until now the fill always came before it on a row hit, while the tail already calls it without any fill. That suggests it is independent, but Behaviour's own code should settle it.

Tests should fix the behaviour at its edges. With B's nodes showing, entering C and leaving for the flyout before 300 milliseconds must produce no fill for C, and staying on C without moving must produce exactly one. Small moves within C must not lengthen the wait, while passing from C to another row must restart it. A hidden or empty flyout must fill on the first move. A release on C before the wait ends must drop on C, and nothing may fill after the gesture is over.

@@ -3,8 +3,10 @@
  * following one pointer at a time through the shared gesture fields. A move stays a possible tap
  * until the pointer is 4 units from where it started. PromoteToDrag then starts the drag in
  * Behaviour and captures the pointer. Each later move resolves a drop target, trying flyout rows
- * before the main set list, and redraws the caption. Release commits that target or cancels the
- * drag, capture loss cancels it, and EndGesture resets every gesture field.
+ * before the main set list, and redraws the caption. A hovered set row takes over a flyout that
+ * shows another set's nodes only after the pointer has stayed on that row for a short wait, so
+ * rows crossed on the way to the flyout leave it alone. Release commits the target or cancels the
+ * drag, capture loss cancels it, and EndGesture drops any such wait and resets the gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 public sealed partial class FlyOutNodeSelectionMenu : UserControl
 {
+	// How long the pointer has to stay on a set row before a flyout showing another set switches
+	// to it: enough to cross a row on the way to the flyout without losing the nodes shown there.
+	static readonly TimeSpan FlyoutSwitchDelay = TimeSpan.FromMilliseconds(300);
+
+	// Created by the first switch that has to wait and reused by later gestures.
+	DispatcherTimer? m_flyoutSwitchTimer;
+
+	// The set waiting to be shown in the flyout, or null when no switch is pending.
+	UnoNodeMenuNodeSet? m_pendingFlyoutSet;
+
+	// The half of the pending row the pointer was last in; only read while a switch is pending.
+	bool m_pendingIsAboveHalf;
+
+	// Container position of the last drag move, for redrawing the caption between moves.
+	Point m_lastDragPosition;
+
 	void Root_PointerMoved(object sender, PointerRoutedEventArgs e)
 	{
 		// Only the pointer that began the gesture is followed; moves from other pointers, or with
@@ -47,6 +65,8 @@
 		// blocked icon are chosen from m_targetKind.
 		ResolveTarget(e);
 		UpdateDragCaption(position);
+		// A delayed flyout switch redraws the caption while the pointer may be standing still.
+		m_lastDragPosition = position;
 	}
 
 	/// <summary>
@@ -101,12 +121,20 @@
 	{
 		// A target refused by Behaviour still counts as resolved here, so it stops the search and
 		// the drop indicators are not cleared.
-		if (TryResolveFlyoutTarget(e) || TryResolveMainTarget(e))
-		{
+		if (TryResolveFlyoutTarget(e))
+		{
+			// The pointer has arrived in the flyout, so the nodes shown there have to stay.
+			CancelFlyoutSwitch();
 			return;
 		}
 
-		// Nothing under the pointer.
+		if (TryResolveMainTarget(e))
+		{
+			return;
+		}
+
+		// Nothing under the pointer, so no row is being hovered any longer either.
+		CancelFlyoutSwitch();
 		ClearResolvedTarget();
 		Behaviour.ClearDropIndicators();
 	}
@@ -184,24 +212,17 @@
 				continue;
 			}
 
-			// Show the hovered set's nodes so they can be targeted.
-			Behaviour.FillFlyOutNodesFor(FlyOutNodeselectionMenuBehaviour.EventSource.FlyOutShowButton, set.SetId);
-
-			if (!Behaviour.OnDragMoved(set.SetId, isAboveHalf))
-			{
-				MarkTargetRefused();
-				return true;
-			}
-
-			m_targetKind = DropTargetKind.MainRow;
-			m_targetSetId = set.SetId;
-			m_targetNodeId = null;
-			m_targetIsAboveHalf = isAboveHalf;
+			// The flyout may have to wait, but the row itself is a drop target at once.
+			RequestFlyoutFor(set, isAboveHalf);
+			OfferMainRow(set, isAboveHalf);
 			return true;
 		}
 
 		if (TryHitRow(e, CategorySetTail, out _))
 		{
+			// The tail never fills the flyout, so a switch still waiting for a row is dropped.
+			CancelFlyoutSwitch();
+
 			// The list's tail drops into the last visible set.
 			var lastSetId = sets[sets.Count - 1].SetId;
 			if (!Behaviour.OnDragMoved(lastSetId, isAboveHalf: false))
@@ -218,6 +239,90 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Offers a set row to Behaviour and records the answer as the current target.
+	/// </summary>
+	void OfferMainRow(UnoNodeMenuNodeSet set, bool isAboveHalf)
+	{
+		if (!Behaviour.OnDragMoved(set.SetId, isAboveHalf))
+		{
+			MarkTargetRefused();
+			return;
+		}
+
+		m_targetKind = DropTargetKind.MainRow;
+		m_targetSetId = set.SetId;
+		m_targetNodeId = null;
+		m_targetIsAboveHalf = isAboveHalf;
+	}
+
+	/// <summary>
+	/// Shows the hovered set's nodes so they can be targeted: at once when that hides no other
+	/// set's nodes, otherwise after the pointer has stayed on the row for FlyoutSwitchDelay.
+	/// </summary>
+	void RequestFlyoutFor(UnoNodeMenuNodeSet set, bool isAboveHalf)
+	{
+		if (!IsFlyoutShowingOtherSet(set))
+		{
+			CancelFlyoutSwitch();
+			ShowInFlyout(set);
+			return;
+		}
+
+		m_pendingIsAboveHalf = isAboveHalf;
+
+		// Moves within the waiting row do not restart the wait, or a slightly unsteady pointer
+		// would put the switch off for ever.
+		if (m_pendingFlyoutSet is { } pending && Equals(pending.SetId, set.SetId)) { return; }
+
+		CancelFlyoutSwitch();
+		m_pendingFlyoutSet = set;
+		if (m_flyoutSwitchTimer is null)
+		{
+			m_flyoutSwitchTimer = new DispatcherTimer { Interval = FlyoutSwitchDelay };
+			m_flyoutSwitchTimer.Tick += FlyoutSwitchTimer_Tick;
+		}
+		m_flyoutSwitchTimer.Start();
+	}
+
+	bool IsFlyoutShowingOtherSet(UnoNodeMenuNodeSet set)
+	{
+		if (Behaviour.FlyOutVisibility is not Visibility.Visible)
+		{
+			return false;
+		}
+
+		// The flyout shows one set at a time, so its first node tells which one.
+		var nodes = Behaviour.FlyOutNodes;
+		return nodes is not null && nodes.Count > 0 && !Equals(nodes[0].ParentSetId, set.SetId);
+	}
+
+	void ShowInFlyout(UnoNodeMenuNodeSet set)
+	{
+		Behaviour.FillFlyOutNodesFor(FlyOutNodeselectionMenuBehaviour.EventSource.FlyOutShowButton, set.SetId);
+	}
+
+	void FlyoutSwitchTimer_Tick(object? sender, object e)
+	{
+		var pending = m_pendingFlyoutSet;
+		// The timer repeats until stopped, and each wait may switch the flyout only once.
+		CancelFlyoutSwitch();
+		if (pending is not { } set || !m_isDragPromoted) { return; }
+
+		// The same steps as a move on the row: the row is offered again after the fill because
+		// Behaviour's answer may differ, and the caption follows that answer.
+		Behaviour.KeepFlyOutOpen();
+		ShowInFlyout(set);
+		OfferMainRow(set, m_pendingIsAboveHalf);
+		UpdateDragCaption(m_lastDragPosition);
+	}
+
+	void CancelFlyoutSwitch()
+	{
+		m_flyoutSwitchTimer?.Stop();
+		m_pendingFlyoutSet = null;
 	}
 
 	/// <summary>
@@ -366,6 +471,7 @@
 		m_gesturePreviewImage = null;
 		m_gesturePreviewHeight = 0;
 		m_isDragPromoted = false;
+		CancelFlyoutSwitch();
 		ClearResolvedTarget();
 		HideDragCaption();
 
